The editor camera cannot be controlled by touch. With one or two fingers on the screen, the controller measures the movement and then does nothing with it, so on a touch device the view never orbits, pans or zooms. One finger should orbit, and two fingers should pan the focus target when moved together and change depth when pinched, in the same directions as the mouse and at a comparable speed on any screen resolution. Touches should also respect UI as the mouse does, including on the touch layer. Mouse behaviour must stay as it is.

The touch branch of Update is only half a feature. With two fingers down it works out the previous positions, both finger distances and deltaMagnitudeDiff, and then the block ends. With one finger it computes normDelta and posXPer, and neither goes anywhere. None of these values reaches SimpleControll or the target, so a finger gesture has no effect on the camera. Because that branch also excludes the mouse branch, mouse handling cannot stand in for it while a finger is down.

There is a second obstacle that would remain even if those numbers were used. The touch code gives up whenever IsPointerOverGameObject is true for a finger. The mouse code raycasts instead and lets input through when the topmost hit has a name containing "TouchLayer". Such an object is probably a surface meant to receive camera input, and if it fills the view, every touch on it would be refused. So wiring up the gestures alone is not enough: both kinds of input need the same UI rule.

I therefore move the raycast into IsBlockedByUI, which takes a screen position, and use it for the mouse position and for each finger. The result for the mouse is unchanged: no hit passes, a topmost "TouchLayer" hit passes, and any other topmost hit stops the frame. Copying the name check into the touch code would also work, but then the two rules could drift apart again. A two-finger gesture still needs both fingers to be clear, and I reword its comment, since being over UI is no longer a reason to stop in every case.

For the gestures I reuse the mouse mapping. One finger takes the role of the left button, with y inverted before SimpleControll. Two fingers take over from the right button and the wheel, because panning the focus target needs some gesture and a single finger is already busy orbiting. The pan arithmetic moves into PanTarget so that both inputs share the flattened forward vector, the zeroed y and the 0.5 factor. That matters because the signs there are easy to get wrong in a second copy.

The units need care. Touch deltas are in pixels, while the mouse path works with axis values and wheel steps. Passing raw pixels on would make the camera several times faster on a dense display than on a coarse one. The normalised vector with its 0.3 factor is no better, since it discards how far the finger travelled and makes a slow drag as strong as a quick one. I divide by Screen.height for both axes, so a diagonal drag keeps its direction, and then multiply by a fixed amount: 30 axis units for a drag of one screen height, and 10 wheel steps for the same change in finger distance.

These two figures are my choice of feel and may want tuning on a device. I keep them as private constants instead of public fields. XEditorScene attaches this controller with AddComponent at runtime, so values set in the inspector would not be there to pick up, and exposing them would suggest a setting that nobody can easily use.

Take a screen 1200 pixels high and a currentDist of 50, which gives a lerpSpeed of 5. A single finger that moves 40 pixels to the right currently yields a normDelta of (0.3, 0) and no camera movement. With the new mapping, 40 / 1200 * 30 is 1, so SimpleControll receives 5 on x and nothing on the other axes. That is exactly what a Mouse X value of 1 sends with the left button held.

For a pinch on the same screen, let the finger distance grow from 400 to 520 pixels. deltaMagnitudeDiff is -120 today and is dropped. Now it becomes -1 after scaling, and multiplying by lerpSpeed * 2 sends a z of -10, the same as one wheel step with a positive y. If instead both fingers move up by 40 pixels, the distance is unchanged, the depth is zero, and the averaged move is (0, 1). PanTarget then shifts the target 2.5 units against the flattened camera forward, as the right button does for a Mouse Y of 1.

Pan and pinch can happen in the same frame, and I let them. A symmetrical pinch averages out to no pan, and a parallel drag leaves the distance alone, so a gesture separates into its two parts without a mode or a threshold. If only one finger moves, the camera does a little of both. I act only when at least one finger is in the Moved phase, in line with the check the one-finger path already has.

The plain else after the two-finger case also covers three or more fingers. That is harmless while the block does nothing, but with orbiting in place an extra finger would turn a pan into a rotation driven by whichever touch happens to be first. I narrow it to exactly one finger, so larger counts still leave the camera alone. Lifting one finger of two switches to orbiting, and since every step uses only that frame's delta, I expect no jump from the earlier gesture. The UI check stays per frame, so a drag that slides off a panel starts to act, which is also how the mouse works.

A test should pin down the two numeric cases above through what reaches SimpleControll and the target position, and repeat one of them at a different screen height with the movement scaled to match. It should also cover a finger on an object named with "TouchLayer", one on an ordinary panel, a two-finger gesture with only one finger blocked, and three fingers doing nothing. For the mouse, a right-button pan should move the target by the same amount as before and keep its height. The class summary mentions only the mouse, so I bring that up to date as well.

@@ -4,8 +4,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Drives the MMOCamera found in children from mouse input: the right button pans the focus target,
-/// left or middle orbits, and the wheel feeds depth.
+/// Drives the MMOCamera found in children from mouse or touch input. The right button pans the focus
+/// target, left or middle orbits, and the wheel feeds depth. One finger orbits; two fingers pan the
+/// focus target when moved together and feed depth when pinched.
 /// </summary>
 public class XEditorCameraController : MonoBehaviour {
 	private MMOCamera m_MMOCamera;
@@ -18,7 +19,32 @@
 		m_CameraTs = m_MMOCamera.GetComponentInChildren<Camera>().transform;
 	}
 
+	// Mouse axis units that a finger drag of one screen height stands for.
+	private const float DragAxisUnits = 30f;
+	// Wheel steps that a pinch of one screen height stands for.
+	private const float PinchWheelSteps = 10f;
+
 	private List<RaycastResult> result = new List<UnityEngine.EventSystems.RaycastResult>();
+
+	// With no UI hit, input passes. When something is hit, only a topmost object whose
+	// name contains "TouchLayer" lets the camera react.
+	private bool IsBlockedByUI (Vector2 screenPos) {
+		PointerEventData eventData = new PointerEventData(EventSystem.current);
+		eventData.position = screenPos;
+		result.Clear();
+		EventSystem.current.RaycastAll(eventData, result);
+		return result.Count > 0 && !result[0].gameObject.name.Contains("TouchLayer");
+	}
+
+	private void PanTarget (float xMove, float yMove, float lerpSpeed) {
+		// Forward is flattened onto XZ, so vertical motion slides along the ground
+		// rather than into it.
+		Vector3 pos = m_CameraTs.right * (-xMove) + Vector3.Scale(m_CameraTs.forward, new Vector3(1, 0, 1)).normalized * (-yMove);
+		// Zeroing y keeps the focus target at its current height.
+		pos.y = 0;
+		m_MMOCamera.Target.position += pos * lerpSpeed * 0.5f;
+	}
+
 	private void Update () {
 		// Input is ignored until the camera has a target to move around.
 		if (m_MMOCamera == null || m_MMOCamera.Target == null)
@@ -27,11 +53,10 @@
 		float lerpSpeed = Mathf.Max(m_MMOCamera.currentDist / 10, 3);
 		if (Input.touchCount > 0) //touch is active
 		{
-			// A two-finger gesture is dropped when either finger is over UI.
+			// A two-finger gesture is dropped when either finger is blocked by UI.
 			if (Input.touchCount == 2) {
 				//如果按在UI上面，就直接跳过
-				if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) ||
-					UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(1).fingerId)) {
+				if (IsBlockedByUI(Input.GetTouch(0).position) || IsBlockedByUI(Input.GetTouch(1).position)) {
 					return;
 				}
 				// Store both touches.
@@ -50,44 +75,40 @@
 
 				// Find the difference in the distances between each frame.
 				float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+
+				if (touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved) {
+					// Spreading the fingers gives a negative depth, as a positive wheel step does.
+					float depth = deltaMagnitudeDiff / Screen.height * PinchWheelSteps;
+					m_MMOCamera.SimpleControll(new Vector3(0, 0, depth * lerpSpeed * 2));
+
+					// The average movement of both fingers pans like the right mouse button.
+					Vector2 panMove = (touchZero.deltaPosition + touchOne.deltaPosition) * 0.5f / Screen.height * DragAxisUnits;
+					PanTarget(panMove.x, panMove.y, lerpSpeed);
+				}
 			}
-			else {
+			else if (Input.touchCount == 1) {
 				Touch t = Input.touches[0];
 				if (t.phase == TouchPhase.Moved) {
 					//如果按在UI上面，就直接跳过
-					if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(t.fingerId)) {
+					if (IsBlockedByUI(t.position)) {
 						return;
 					}
-					Vector2 deltaPos = t.deltaPosition;
-					Vector2 normDelta = deltaPos.normalized;
-					normDelta *= 0.3f;
-
-					var touchX = t.position.x;
-					var posXPer = touchX - Screen.width * 0.5f;
+					// A one-finger drag orbits like the left mouse button, with y inverted the same way.
+					Vector2 dragMove = t.deltaPosition / Screen.height * DragAxisUnits;
+					Vector3 pos = new Vector3(dragMove.x, -dragMove.y, 0);
+					pos *= lerpSpeed;
+					m_MMOCamera.SimpleControll(pos);
 				}
 			}
 		}
 		else {
-			PointerEventData eventData = new PointerEventData(EventSystem.current);
-			eventData.position = Input.mousePosition;
-			result.Clear();
-			EventSystem.current.RaycastAll(eventData, result);
-			if (result.Count > 0) {
-				// With no UI hit, input passes. When something is hit, only a topmost object whose
-				// name contains "TouchLayer" lets the camera react.
-				if(!result[0].gameObject.name.Contains("TouchLayer")) return;
-			}
+			if (IsBlockedByUI(Input.mousePosition)) return;
 			
 			float xMove = Input.GetAxis("Mouse X");
 			float yMove = Input.GetAxis("Mouse Y");
 			//right button press
 			if (Input.GetKey(KeyCode.Mouse1)) {
-				// Forward is flattened onto XZ, so vertical mouse motion slides along the ground
-				// rather than into it.
-				Vector3 pos = m_CameraTs.right * (-xMove) + Vector3.Scale(m_CameraTs.forward, new Vector3(1, 0, 1)).normalized * (-yMove);
-				// Zeroing y keeps the focus target at its current height.
-				pos.y = 0;
-				m_MMOCamera.Target.position += pos * lerpSpeed * 0.5f;
+				PanTarget(xMove, yMove, lerpSpeed);
 			}
 			//left or middle button press
 			else if (Input.GetKey(KeyCode.Mouse0) || Input.GetKey(KeyCode.Mouse2)) {
